The list tests fill their list view row by row on a live control, so filling costs more with every row, and the column sort is only checked on a handful of values. Make filling cheap enough for long lists, and check sorting on one.

NewList is the helper the list tests use to get their rows. It calls CreateControl first, so the handle exists when the rows arrive, and then makes two calls on the live control for each value: Items.Add with the row number, and SubItems.Add with the value on an item that is already in the list. Each of these is a separate update of the native control. For five values nobody notices, but 1000 values mean 2000 such calls. That probably makes a long list an unattractive thing to test, and the sort check just above uses only five values.

I want to keep the handle creation where it is, because the helper's own comment says the list gets its handle before the rows go in, and sorting may behave differently without one. Moving CreateControl below the loop would also cut the cost, but it would change what the tests exercise. Wrapping the loop in BeginUpdate and EndUpdate would only hold back painting and leave the two calls per row. So I build complete ListViewItem objects, each with both texts, in an array and hand them over with a single AddRange. The handle still comes first, and the items reach the control with their second column already filled.

The resulting rows must be identical. NewList("b", "a") gives the rows ("1", "b") and ("2", "a") today, and it gives the same two rows in the same order afterwards, since the row number is still the index plus one and AddRange appends in array order. The signature with its params array stays, so no call to the helper has to change.

The cheaper filling then carries a new case: 1000 values running from "1000" down to "1", one click on column 1, and the whole column compared with the rising order. The input starts fully reversed, so a click that does nothing fails. A comparison as text fails too, because it would begin "1", "10", "100", "1000", "101" where sorting by value begins "1", "2", "3". I check the order only and set no time limit, since a limit would depend on the machine. The reversing second click is already covered by the five-value test, so I do not repeat it.

@@ -233,12 +233,11 @@
             lvw.CreateControl();
             lvw.Columns.Add("순서");
             lvw.Columns.Add("값");
-            int i = 0;
-            foreach (string s in asValue)
-            {
-                ListViewItem lvi = lvw.Items.Add((++i).ToString());
-                lvi.SubItems.Add(s);
-            }
+            // The rows go in as one batch, which keeps long lists cheap on a live control.
+            ListViewItem[] alvi = new ListViewItem[asValue.Length];
+            for (int i = 0; i < alvi.Length; i++)
+                alvi[i] = new ListViewItem(new[] { (i + 1).ToString(), asValue[i] });
+            lvw.Items.AddRange(alvi);
             return lvw;
         }
 
@@ -253,6 +252,19 @@
             Assert.Equal(new[] { "9", "10", "1,200", "a", "b" }, Rows(lvw, 1));
             listview.ColumnClickMain(lvw, new ColumnClickEventArgs(1));
             Assert.Equal(new[] { "b", "a", "1,200", "10", "9" }, Rows(lvw, 1));
+        }
+
+        [Fact]
+        public void ColumnClickSortsALongListByValue()
+        {
+            // The values fall from 1000 to 1, so one click has to turn the whole list round. Sorted
+            // as text, '10' would come before '2'.
+            string[] asValue = new string[1000];
+            for (int i = 0; i < asValue.Length; i++) asValue[i] = (asValue.Length - i).ToString();
+            ListView lvw = NewList(asValue);
+            new cscListView().ColumnClickMain(lvw, new ColumnClickEventArgs(1));
+            System.Array.Reverse(asValue);
+            Assert.Equal(asValue, Rows(lvw, 1));
         }
 
         [Fact]
